Within one unit of work, the safe repository shows staged edits but hides other staged work. A safe that has been added but not yet saved is missing from GetAll, GetById returns null for it, and Edit fails on it. A safe already staged for removal still comes back from both reads as if nothing had happened. Business code that does several things before saving therefore acts on a wrong picture. GetAll, GetById and Edit should all reflect pending additions and removals. Results should stay as they are when nothing is pending, with stored safes in the same order.

The class stages adds, edits and removals and leaves the save for later, but its lookups ask only the database. GetAll is `_context.Saves.ToList()`, GetById is a `FirstOrDefault` over `_context.Saves`, and Edit starts with a `SingleOrDefault` over the same set. A LINQ query on the set runs against the table, so a safe that exists only as a pending add cannot be in the result. A safe passed to Remove is still a row in the table, so the query returns it.

Edits behave differently, and that makes the gap confusing. Edit writes onto the tracked instance, and a later tracking query hands back that same instance with its changed values. So one kind of staged work shows up in reads and the other two do not. A caller has no good way to guess this from the method names.

Take a table with safes 1 and 2, and a unit of work that adds safe 3 and removes safe 2. Today GetAll returns 1 and 2, GetById(3) returns null and GetById(2) returns the safe being removed. With the new lookups GetAll returns 1 and 3, GetById(3) returns the pending safe and GetById(2) returns null. That is what the table holds once the work is saved.

Edit with code 3 is worse than a wrong read. `SingleOrDefault` gives null, and `_context.Entry(dbEntity)` throws on the null argument, although the caller has just supplied that safe. Once the lookup includes pending adds, Edit finds the staged instance and copies the incoming values onto it, so the eventual insert carries them.

The context already knows what is pending, so I take the answer from `_context.Saves.Local`, which holds tracked safes except those marked for deletion. Keeping my own lists of added and removed safes in the repository looks simpler but would not work: the unit of work builds a new SafeRepo each time its property is read, so fields on this class would be empty by the next call. Saving inside Add and Remove would also make reads agree, but it would destroy the staging the class exists for.

The order of the two steps matters. The query has to run first, because running it is what makes the context track the stored rows, and only then does Local tell me which of them are still wanted. I keep the query result as the leading sequence and intersect it with the tracked safes, so stored safes keep the order the database gave them. Safes that only the context holds follow after. Returning Local directly would be shorter, but its order is not one I want to promise. With nothing pending and a fresh context, the intersection is the whole query result and the second part is empty.

Matching is by instance rather than by SafeCode. If the code is generated on insert, which I have not confirmed, several pending safes probably share the default 0, and matching by code would collapse them into one. In that situation GetById(0) returns the first of them, while Edit still uses `SingleOrDefault` and refuses to choose between two. I keep that difference between the methods on purpose. Both pass their condition as an expression, so the same test goes to the database and, compiled, to the tracked safes. That needs `System.Linq.Expressions`.

Edit needs one more adjustment. It always calls `Load` on the Audit reference, and asking for a stored audit makes no sense for a safe that has never been stored; depending on the entity framework version it may well be refused. A pending safe normally carries the audit it was added with, so I load only when `dbEntity.Audit` is null. For a stored safe whose audit is already in memory, skipping the load leaves the same tracked audit in place. I take the entry before looking at Audit, so an unknown code still fails at `Entry` as it does now rather than with a null reference one line later. Editing a safe staged for removal now fails in the same way, which is fair, since that safe is on its way out.

There is one side effect to accept. If another session deletes a row that this context already tracks, the tracked safe still counts as present here, whereas today the query would miss it. Telling that case from a pending add means inspecting entity states. For a context that probably lives for one request I think the simpler rule is enough, and a save that touches such a row is the place where the conflict belongs. GetById still does not load Audit, and its summary keeps saying so.

Tests should pin the mixed case above through GetAll, including that 1 comes before 3, and GetById for both the added and the removed code. They should edit a pending safe, save, and check that the stored row has the edited values while the creation date and creator are those it was added with. Another should add two safes with equal default codes and expect both from GetAll. A last one should confirm that, with nothing staged, GetAll returns the query's safes in the query's order and an unknown code still gives null.

@@ -1,6 +1,8 @@
 /*
  * Manages safes through the context's Saves set, staging adds, edits and removals for a later
- * save. Edit loads the stored safe with its audit, keeps the original creation date and creator,
+ * save. GetAll, GetById and Edit see the staged state: a safe passed to Add is found before it
+ * is saved, and one passed to Remove is no longer found.
+ * Edit finds the safe with its audit, keeps the original creation date and creator,
  * and copies every other value from the incoming entity onto the tracked rows. Dispose releases
  * the context passed to the constructor.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DAL.Inventory.Repositories.GenerlLedger
 {
@@ -62,28 +65,36 @@
 
         public void Edit(Safe entity)
         {
-            var dbEntity = _context.Saves.SingleOrDefault(c => c.SafeCode == entity.SafeCode);
-            _context.Entry(dbEntity).Reference(p => p.Audit).Load();
-            // The stored creation fields are copied onto the incoming audit first, so SetValues
+            var dbEntity = FindCurrent(c => c.SafeCode == entity.SafeCode).SingleOrDefault();
+            var safeEntry = _context.Entry(dbEntity);
+            // A safe staged by Add carries its own audit and has no stored one to load.
+            if (dbEntity.Audit == null)
+            {
+                safeEntry.Reference(p => p.Audit).Load();
+            }
+
+            // The existing creation fields are copied onto the incoming audit first, so SetValues
             // writes them back rather than the caller's values.
             entity.Audit.CreationDate = dbEntity.Audit.CreationDate;
             entity.Audit.CreatedBy = dbEntity.Audit.CreatedBy;
-            _context.Entry(dbEntity).CurrentValues.SetValues(entity);
+            safeEntry.CurrentValues.SetValues(entity);
             _context.Entry(dbEntity.Audit).CurrentValues.SetValues(entity.Audit);
         }
 
         public IEnumerable<Safe> GetAll()
         {
-            return _context.Saves.ToList();
+            var stored = _context.Saves.ToList();
+            return ApplyStaged(stored, x => true);
         }
 
         /// <summary>
-        /// Returns null when no safe has the code. Unlike Edit, it does not load the Audit
+        /// Returns null when no safe has the code or when the safe is staged for removal. A safe
+        /// staged by Add is returned before it is saved. Unlike Edit, it does not load the Audit
         /// reference.
         /// </summary>
         public Safe GetById(int safeCode)
         {
-            return _context.Saves.FirstOrDefault(x => x.SafeCode == safeCode);
+            return FindCurrent(x => x.SafeCode == safeCode).FirstOrDefault();
         }
 
         public void Remove(Safe entity)
@@ -92,5 +103,31 @@
         }
 
         #endregion Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the safes that meet the condition once staged adds and removals are counted in.
+        /// </summary>
+        private List<Safe> FindCurrent(Expression<Func<Safe, bool>> condition)
+        {
+            var stored = _context.Saves.Where(condition).ToList();
+            return ApplyStaged(stored, condition.Compile());
+        }
+
+        /// <summary>
+        /// Leaves out the stored safes staged for removal and puts the safes that only the context
+        /// holds after the rest. The stored safes must come from a query that has already run,
+        /// because running it is what makes the context track them.
+        /// </summary>
+        private List<Safe> ApplyStaged(List<Safe> stored, Func<Safe, bool> condition)
+        {
+            // Local holds every tracked safe except those staged for removal.
+            var tracked = _context.Saves.Local.Where(condition).ToList();
+            // Safes are matched as instances, since those staged by Add may share a default code.
+            return stored.Intersect(tracked).Concat(tracked.Except(stored)).ToList();
+        }
+
+        #endregion Helpers
     }
 }
